The login screen shows the app's version number, but a user who needs to pass it on has to read it off the screen and retype it, which is slow and easy to get wrong with long build numbers. Let users press and hold the version number to copy it to the clipboard, exactly as displayed, with a brief on-screen confirmation showing what was copied. If no version number is displayed, holding the field should leave the clipboard alone and show nothing. The login button, decoration area and keyboard handling must keep working as they do now.

Today the login view attaches three handlers in RegisterEventListeners: a click on the login button, a click on the decoration view, and the activity's keyboard visibility event. The two click handlers next to each other both do one thing, which is hide the keyboard. Nothing there listens to VersionField, so the version number is something to look at and no more. Someone who wants to quote it has to transcribe it by hand, and a missed digit there sends whoever is helping them to the wrong build.

A long press is the gesture I want. A plain tap is too easy to trigger by accident, especially on a screen where people tap around to get rid of the keyboard, and silently replacing the clipboard after a stray tap would be rude. Making the text selectable is another route, but it brings selection handles and a floating toolbar to a small label, and it lets the field take focus on a screen that already manages focus and the keyboard with some care. A hold that copies the whole value is simpler for the user and leaves the layout alone.

The handler belongs with the existing listeners instead of in the view model. Writing to the clipboard is a platform matter, it needs the Android context, and there is no login decision in it. It also has to be taken off in UnregisterEventListeners, in step with where it is attached. An activity creates this view and switches IsFirstTimeLogin both on and off, and that switch probably rebuilds the listeners each time. If the new handler were attached but never removed, each rebuild would stack another copy, and one hold would show the confirmation several times.

I copy VersionField.Text, not a value fetched from elsewhere, so that what lands on the clipboard is what the user sees. If the field reads "4.2.1 (318)", a hold today copies nothing, because no handler is attached. With the change, the same hold puts "4.2.1 (318)" on the clipboard and shows that same text briefly in a toast. I do no trimming or reformatting, since a prefix or build suffix on the label is probably there on purpose and is useful to whoever receives it.

The empty case needs a decision. If the field's text is "", writing it would wipe whatever the user had copied before, perhaps a server name they are about to paste into the form. So the copy step returns false before it touches the clipboard, and no toast appears. That result goes into Handled on the event arguments, which the platform uses to decide whether the long press is consumed. A successful copy reports true, and an empty field reports false, so the press is then treated like any ordinary one.

For the confirmation I show the copied text itself instead of a sentence such as "copied". A fixed English sentence would need a translated resource, and that lives outside this class. The version text needs no translation and tells the user exactly what they got. Newer Android releases show their own clipboard preview as well, so some users will see two short confirmations. I accept that in exchange for consistent feedback on older devices, where the system shows nothing.

The clip also needs a label. It describes the data to the system and is not part of what gets pasted, so a fixed private constant is enough. ClipboardManager and ClipData come from the Android.Content namespace and Toast from Android.Widget, both of which supply types this class already uses, such as Context and LinearLayout, so no new dependency is involved.

A test on a device or emulator should pin down four things: holding a filled field puts exactly the displayed text on the clipboard, holding an empty one leaves an earlier clip untouched, a single hold still gives one toast after IsFirstTimeLogin has been flipped on and off, and clicks on the login button and the decoration view still hide the keyboard. Public members keep their signatures, so code that creates the view needs no change.

@@ -39,6 +39,12 @@
 
     public class LoginView : LinearLayout, IMvxBindingContextOwner
     {
+        /// <summary>
+        /// Describes the copied version number to the system clipboard; it is not part of the text
+        /// that gets pasted.
+        /// </summary>
+        private const string VersionClipLabel = "VersionNumber";
+
         private readonly LoginViewModel _dataContext;
         
 
@@ -423,6 +429,7 @@
         {
             LoginForm.LoginButton.Click += OnLoginButtonClicked;
             DecorationView.Click += OnDecorationViewClick;
+            VersionField.LongClick += OnVersionFieldLongClick;
             Activity.KeyboardVisibilityChanged += OnKeyboardVisibilityChanged;
         }
 
@@ -581,6 +588,34 @@
             Activity.HideKeyboard();
         }
 
+        /// <summary>
+        /// The long press counts as handled only when something was copied; otherwise the platform
+        /// goes on treating it as an ordinary press.
+        /// </summary>
+        private void OnVersionFieldLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyVersionNumberToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the version number exactly as displayed and returns whether there was one to
+        /// copy. An empty field leaves the clipboard untouched, so an earlier clip is not lost.
+        /// </summary>
+        private bool CopyVersionNumberToClipboard()
+        {
+            var versionNumber = VersionField.Text;
+            if (String.IsNullOrEmpty(versionNumber))
+                return false;
+
+            var clipboard = (ClipboardManager) Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(VersionClipLabel, versionNumber);
+
+            // Showing the copied text itself confirms the copy without needing a translated
+            // message.
+            Toast.MakeText(Context, versionNumber, ToastLength.Short).Show();
+            return true;
+        }
+
         private void OnDecorationViewClick(object sender, EventArgs e)
         {
             Activity.HideKeyboard();
@@ -619,6 +654,7 @@
         {
             LoginForm.LoginButton.Click -= OnLoginButtonClicked;
             DecorationView.Click -= OnDecorationViewClick;
+            VersionField.LongClick -= OnVersionFieldLongClick;
             Activity.KeyboardVisibilityChanged -= OnKeyboardVisibilityChanged;
         }
     }
